The end-to-end test entry gives every command the same 30 seconds before it answers 504. A slow scenario cannot be waited for, and one that should finish at once still holds a test run for the full time when it hangs.

Let the request say how long to wait, through an optional `timeoutSeconds` query parameter next to `windowId`: a whole number of seconds from 1 to 300. Anything else there should get a 400 that says what is accepted, and the command must not run. Requests without the parameter keep today's 30 seconds.

The wait is a single static field, `Timeout`, set to 30 seconds, and `InvokeAsync` hands it to `E2ETestService.RunInWindowAsync` for every command. When that call returns null, the response is 504. So the limit is the same whether the command toggles something trivial or drives a long operation, and the only way to alter it is to rebuild the application.

That hurts in both directions. A command that legitimately needs 45 seconds gets a 504 at 30, which a test cannot tell from a real hang. A command that should answer in two seconds, but never does, costs the test run the full 30. Only the test author knows which case applies, so the value belongs to the request.

The request already has two places for such a value: the query, where `windowId` is read, and the JSON body. I prefer the query. `payload` goes to `RunInWindowAsync` as it stands, so it probably reaches the content views unchanged, and a transport setting inside it would mix with the command's own data. `windowId` is the same sort of thing, an instruction about delivery, so `timeoutSeconds` sits naturally beside it. A configuration setting is the other candidate, but it would still be one value for all commands and so would not solve the problem.

An unparsable `windowId` silently becomes 0, because the result of `int.TryParse` is ignored. I leave that alone, but I do not copy it for the new parameter. If a typo fell back to 30 seconds, the author would see a 504 at an unexpected moment and look for the fault in the wrong place. A value that is present but unusable therefore gets a 400 with a sentence naming the parameter and its range. The check stands before the bus is fetched and before `RunInWindowAsync` is called, so a rejected request does not start the command.

The range needs two ends. Zero would time out at once or be treated specially further down, and neither is useful, so the minimum is 1. For the maximum I take 300 seconds: ten times the default, enough for a slow scenario, while a slip such as an extra digit is refused instead of parking a test for an hour. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass, whatever the machine's locale. Signs, blanks and fractions fail, as does a number too large for an int. An empty value fails too, and so does a repeated parameter, because its values are joined with a comma.

Take `?windowId=2&timeoutSeconds=90`. Today the second parameter is ignored, and a command that never signals gets its 504 after 30 seconds; with the new lines, `RunInWindowAsync` receives 90 seconds. Take `?windowId=2&timeoutSeconds=5s`. Today that also waits up to 30 seconds; afterwards it gets the 400 at once. With `?windowId=2` alone, the helper returns the default and the call receives 30 seconds, exactly as now.

The reading goes into a small private helper, so `InvokeAsync` gains only the check and its response. The `Timeout` field gives way to two constants, the default and the maximum, and the error text takes its upper bound from the latter. The field is private, so no other class can depend on it, and `Program.cs` only registers the middleware by type, which stays valid. The class summary should describe the parameter, since it is where a test author learns the request format.

Tests should pin down that a missing parameter yields 30 seconds, that 1 and 300 are accepted, and that 0, 301, an empty value and `5s` each give 400 without anything being published on the bus. One case with a short wait and no reply should end in 504 well before 30 seconds. It still has to be checked that any proxy or HTTP client in front of the tests tolerates waits near the maximum, since either may give up earlier on its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using VulcanShared.Services;
 
@@ -6,7 +7,10 @@
 /// <summary>
 /// The end-to-end test entry: <c>POST /e2e/{command}?windowId=N</c> with a JSON body that carries a
 /// <c>correlationId</c> publishes <c>e2e:{command}</c> to the content views and answers once one of them signals
-/// completion or an error (E2ETestService). Only requests carrying the key configured as <c>E2E:ApiKey</c>
+/// completion or an error (E2ETestService). The optional query parameter <c>timeoutSeconds</c> (a whole number
+/// from 1 to 300, 30 when absent) sets how long to wait for that signal before the answer is 504; any other
+/// value is answered with 400 and the command is not published.
+/// Only requests carrying the key configured as <c>E2E:ApiKey</c>
 /// in the <c>X-E2E-Api-Key</c> header get in; without a configured key the endpoint does not exist.
 /// Every other request passes through.
 /// </summary>
@@ -14,7 +18,9 @@
 {
     private const string PathPrefix = "/e2e";
     private const string KeyHeader = "X-E2E-Api-Key";
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+    private const string TimeoutParameter = "timeoutSeconds";
+    private const int DefaultTimeoutSeconds = 30;
+    private const int MaxTimeoutSeconds = 300;
     private readonly RequestDelegate _next;
 
     public E2EApiKeyMiddleware(RequestDelegate next)
@@ -70,8 +76,15 @@
         }
 
         int.TryParse(context.Request.Query["windowId"], out var windowId);
+        if (!TryReadTimeout(context.Request.Query, out var timeout))
+        {
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            await context.Response.WriteAsync($"{TimeoutParameter} must be a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+            return;
+        }
+
         var bus = context.RequestServices.GetRequiredService<ICircuitMessageBus>();
-        var reply = await E2ETestService.RunInWindowAsync(bus, command, payload, correlationId, windowId, Timeout, context.RequestAborted);
+        var reply = await E2ETestService.RunInWindowAsync(bus, command, payload, correlationId, windowId, timeout, context.RequestAborted);
         if (reply == null)
         {
             context.Response.StatusCode = StatusCodes.Status504GatewayTimeout;
@@ -84,4 +97,27 @@
         context.Response.ContentType = "application/json";
         await context.Response.WriteAsync(reply.Payload!);
     }
+
+    /// <summary>
+    /// Reads how long to wait for the content views; the default applies when the query does not say.
+    /// Returns false when it names something other than a whole number of seconds within the allowed range.
+    /// </summary>
+    private static bool TryReadTimeout(IQueryCollection query, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        if (!query.TryGetValue(TimeoutParameter, out var value))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxTimeoutSeconds)
+        {
+            return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
